A single unusable value from the server, or a single failed notification, currently wipes out the whole backup report. If the critical-email duration, the kill switch or the history sort setting holds text that does not parse, the exception ends the report: no email goes out and the backup stats are never tracked. A failed history lookup or email send loses the stats too. An unusable value should count as unset and be logged, and a failed lookup or send should be logged without stopping the rest of the report. Valid and empty values must keep their present meaning.

The report does two jobs in sequence: it works out whether an OldBackup or Critical email is due, then it tracks BackupStats with the user's counters. The comment on the stats call says they are tracked on every report that passes the daily check, whichever notification path ran. That holds only if the notification part finishes without an exception, because nothing between the two contains a failure. The header comment says as much: parse failures are not caught locally and land in ReportBackupData's catch.

The easiest way to trigger this is a bad server expression. getCriticalEmailOldBackupDuration maps an empty string to 30 but hands anything else to int.Parse. getKillSwitchValueOfCriticalEmailNewLogic maps empty to false and hands the rest to bool.Parse. The sort flag in the history check has the same shape. A missing value is therefore harmless, while a mistyped one is fatal, which is the wrong way round for something maintained outside the client.

Take a duration of "30 days", the kill switch off, NotifyOnDidntBackup on, NotifyDidntBackupDays at 7 and elapsedDays at 10. Under the present lines the kill switch reads false, the preset comparison asks for the duration, and int.Parse throws. The OldBackup condition is never evaluated, so the user gets no email, and the stats call is never reached. With the new lines the duration falls back to 30, 10 is below 30, the preset test stays true, 7 is below 10, and OldBackup goes out followed by the stats.

A kill switch of "yes" behaves in a similar way. Today bool.Parse throws before any decision is made. Afterwards it is logged and read as false, so the newer critical-email logic stays in force, exactly as it does when the expression is empty. "True" and "false" in any letter case keep working, because TryParse accepts the same text as Parse.

I treat an unusable value as unset because the code already has a considered answer for unset: 30 days, switch off, no sorting. Inventing a second fallback would only add another state to reason about. The number 30 gets a name, DEFAULT_OLDBACKUP_DURATION, and both parse helpers take the default as an argument, so each setting still states its own default where it is read. They also take a short description for the log line, since a silent fallback would hide the bad value from whoever has to correct it.

A duration that does parse is not second-guessed. Zero or a negative number is odd, but it means something to the comparisons today and I leave that meaning alone. A number too large for an int makes int.Parse throw at present; TryParse refuses it, so it too ends up at 30.

The second source of loss is the work itself. In the new critical logic the activation test is followed by the history check, and a failed lookup there carries the exception out of the report. I move that condition into isCriticalEmailDueByNewLogic, which logs the failure and answers false. False is the right direction: the email tells the user there is no recent backup, and a lookup that fails does not show that. No email goes out in this case today either, so the difference is that the stats survive. The && order stays, so the history is still consulted only once the activation is old enough.

The third source is sending. All three branches do the same thing: write the notification info, call CSUtils.SendNotification, then record that it was sent, through OmnitureTracking in two cases and LogitHelper in the third. I put this in sendNotificationEmail, which takes the notification type and an action for the recording step. The recording sits inside the same try, so a tracking call that throws cannot take the stats with it, and it runs only after the send call has returned, so a failed send is still never recorded as sent.

One simpler option is a single try/catch around the whole notification part. That would rescue the stats, but a bad duration would still cost the user the OldBackup email in the example above, which is the more important loss. Another is to track the stats before deciding on emails. That changes the order of the tracked events and also does nothing for the email. Making the values tolerant and containing the individual steps covers both losses and keeps the order.

I also read the kill switch once into newLogicKilled. At present the preset test and the critical branch each ask for it. With the fallback in place, a bad value would be logged twice on the way through, and in principle the two answers could differ within one report. One local keeps both tests on the same logic. The duration getter goes on fetching on every call; a bad duration may therefore be logged more than once in a report, which I accept rather than change the parameterless isBackupWithinPreset.

The sort flag needs some care, because its fallback affects a result. With an unusable value the history is taken in the order received, and the last successful entry counts as the newest. That is what an empty value does now. Should the service return entries out of order, the chosen date might be older than the real one, but that risk already exists whenever the setting is unset, and the log line now points at it.

For callers, getKillSwitchValueOfCriticalEmailNewLogic is public and now returns false on unusable text where it used to throw. Anything outside that relies on the exception would notice, though I think that is unlikely and it is worth a quick search. StatusPage calls ReportBackupData directly and Program calls Initialize; both keep their signatures. What I do not cover is GetExpressionFromServer itself throwing while the preset test is being evaluated: that still ends the report, and whether it can happen has to be checked in CSUtils.

Several comments become false and have to follow: the header sentence about uncaught parse failures, the notes on int.Parse and bool.Parse throwing, and the remark that the kill switch can be fetched twice per report. The bare braces around the stats call go as well, since they carry no condition and the comment existed mainly to explain them.

A test should pin down each fallback separately: the duration with empty text, "45" and "30 days" giving 30, 45 and 30; the kill switch with empty text, "TRUE" and "yes" giving false, true and false. Beyond that, a report whose send throws must still track BackupStats exactly once and must not track EmailNotificationSent, and a history lookup that throws must send no Critical email while the stats still arrive.

@@ -6,8 +6,9 @@
  * scheduler so each scheduled work notification runs ReportBackupData, which combines the counters
  * and elapsed days with server expressions for the duration, the kill switch and the count and
  * retry windows. isBackupWithinPreset consults the backup service's history for the newer
- * critical-email logic. Its parse failures and those of the two expression getters are not caught
- * locally and land in ReportBackupData's catch.
+ * critical-email logic. A server expression that does not parse is logged and replaced by its
+ * default, and a failed history check or notification is logged where it happens, so that
+ * ReportBackupData still goes on to track the backup stats.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         public const string MAX_CRITICAL_BACKUPCOUNT = "MAX_CRITICAL_BACKUPCOUNT";
         public const string MIN_CRITICAL_BACKUPRETRY = "MIN_CRITICAL_BACKUPRETRY";
         public const string MAX_CRITICAL_BACKUPRETRY = "MAX_CRITICAL_BACKUPRETRY";
+
+        /// <summary>
+        /// Days used when CRITICAL_EMAIL_OLDBACKUP_DURATION is unset or not a number.
+        /// </summary>
+        private const int DEFAULT_OLDBACKUP_DURATION = 30;
 
         /// <summary>
         /// Raises the failed-attempt counter that RecordBackupSuccess resets; the old
@@ -191,7 +197,10 @@
                         // day setting alone.
                         bool isBackupWithinPreset = true;
 
-                        if (!getKillSwitchValueOfCriticalEmailNewLogic())
+                        // Read once, so that the preset test and the critical branch below follow
+                        // the same logic within one report.
+                        bool newLogicKilled = getKillSwitchValueOfCriticalEmailNewLogic();
+                        if (!newLogicKilled)
                         {
                             isBackupWithinPreset = (elapsedDays < getCriticalEmailOldBackupDuration()) ? true : false;
                         }
@@ -203,38 +212,29 @@
                         if (olbuSettings.NotifyOnDidntBackup && olbuSettings.NotifyDidntBackupDays < elapsedDays && isBackupWithinPreset != false)
                         {
                             
-                            IDPNotificationUtil.WriteNotificationMsgInfo("OldBackup",null,null);
-                            CSUtils.SendNotification(olbuSettings.NotificationEmailId, "OldBackup",
-                                                    IDPNotificationUtil.BackupNotificationDetails);
-                            OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.EmailNotificationSent, OmnitureTracking.EventToTrackResult.OldBackup, "");
+                            sendNotificationEmail(olbuSettings, "OldBackup",
+                                () => OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.EmailNotificationSent, OmnitureTracking.EventToTrackResult.OldBackup, ""));
 
                         }
                         else if (olbuSettings.NotifyOnCriticalIssues)
                         {
                             // CHANGES FOR CRIT EMAIL: As per the new logic.
                             // Consider new logic only if kill-switch is not activated else continue with old one.
-                            if (  !getKillSwitchValueOfCriticalEmailNewLogic() )
+                            if (!newLogicKilled)
                             {
                                 // New Logic :
                                 // 1. Send critical email at 30 days if backup details of user not found at Alvovio servers.
                                 Logger.WriteToLog("User Activation Date - " + olbuSettings.ActivationDate.ToString(), Logger.OLBULogLevel.INFO );
-                                // Requires an activation date at least the duration in days old
-                                // and a backup service showing no success within that duration.
-                                // Because && short-circuits, the server history is fetched only
-                                // when the first part holds.
-                                if ((DateTime.Now - olbuSettings.ActivationDate).TotalDays >= getCriticalEmailOldBackupDuration() && !BackupTrackingUtils.isBackupWithinPreset())
+                                if (isCriticalEmailDueByNewLogic(olbuSettings))
                                 {
                                     Logger.WriteToLog("Sending critical email as user does not have recent successful backup at Alvovio servers.", Logger.OLBULogLevel.INFO);
-                                    IDPNotificationUtil.WriteNotificationMsgInfo("Critical", null, null);
-                                    CSUtils.SendNotification( olbuSettings.NotificationEmailId, "Critical",
-                                        IDPNotificationUtil.BackupNotificationDetails);
-                                    LogitHelper.SendLogsViaCLSLib(
+                                    sendNotificationEmail(olbuSettings, "Critical", () => LogitHelper.SendLogsViaCLSLib(
                                         new Dictionary<string, string>
                                     {
                                         { LogitHelper.LogSpecificKeys.OperationName.ToString(), "CriticalEmailNotification" },
                                         { LogitHelper.LogSpecificKeys.OperationDetails.ToString(), "CriticalEmailNotificationSentbyNewLogic"},
                                         { LogitHelper.LogSpecificKeys.NotificationEmailAddress.ToString(), CSUtils.maskEmailAddress( olbuSettings.NotificationEmailId ) }
-                                    }, false, true, LogitHelper.LogLevel.Info);
+                                    }, false, true, LogitHelper.LogLevel.Info));
                                 }
                             }
                             else
@@ -279,27 +279,65 @@
                                         olbuSettings.BackupAttemptsSinceLastSuccessfulBackup >= minCriticalBackupRetry &&
                                         olbuSettings.BackupAttemptsSinceLastSuccessfulBackup <= maxCriticalBackupRetry)
                                     {
-                                        IDPNotificationUtil.WriteNotificationMsgInfo("Critical", null, null);
-                                        CSUtils.SendNotification(olbuSettings.NotificationEmailId, "Critical",
-                                                                IDPNotificationUtil.BackupNotificationDetails);
-                                        OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.EmailNotificationSent, OmnitureTracking.EventToTrackResult.Critical, "");
+                                        sendNotificationEmail(olbuSettings, "Critical",
+                                            () => OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.EmailNotificationSent, OmnitureTracking.EventToTrackResult.Critical, ""));
                                     }
                                 }
                             }
                         }
 
-                        {
-                            // These braces carry no condition, so backup stats are tracked on
-                            // every report that passes the daily check, whichever notification
-                            // path ran.
-                            OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.BackupStats, OmnitureTracking.EventToTrackOperation.Begin, userInfoString);
-                       }
+                        // Backup stats are tracked on every report that passes the daily check,
+                        // whichever notification path ran and also when its history check or its
+                        // email failed.
+                        OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.BackupStats, OmnitureTracking.EventToTrackOperation.Begin, userInfoString);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("Error reporting backup stats", ex);
+            }
+        }
+
+        /// <summary>
+        /// New critical-email logic: true when the activation date is at least the duration in
+        /// days old and the backup service shows no success within that duration. A check that
+        /// throws is logged and gives false, since a failed lookup does not prove that the user
+        /// has no recent backup.
+        /// </summary>
+        private static bool isCriticalEmailDueByNewLogic(OLBUPersistedSettings olbuSettings)
+        {
+            try
+            {
+                // Because && short-circuits, the server history is fetched only when the
+                // activation date is old enough.
+                return (DateTime.Now - olbuSettings.ActivationDate).TotalDays >= getCriticalEmailOldBackupDuration()
+                       && !isBackupWithinPreset();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Error checking backup history for critical email", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes and sends one notification email, then runs recordSent to track or log it. A
+        /// failure in any of these steps is logged and not rethrown, so the report can go on;
+        /// recordSent runs only after the send call has returned.
+        /// </summary>
+        private static void sendNotificationEmail(OLBUPersistedSettings olbuSettings, string notificationType, Action recordSent)
+        {
+            try
+            {
+                IDPNotificationUtil.WriteNotificationMsgInfo(notificationType, null, null);
+                CSUtils.SendNotification(olbuSettings.NotificationEmailId, notificationType,
+                                        IDPNotificationUtil.BackupNotificationDetails);
+                recordSent();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog("Error sending notification email of type " + notificationType, ex);
             }
         }
 
@@ -355,9 +393,8 @@
                         // so need to sort it here to get the actual last backup date.
                         string sortValue = CSUtils.GetExpressionFromServer(BackupTrackingUtils.SORT_ALVOVIO_BACKUPRESPONSE);
                         // Sorting by StopDateTime happens only when the server expression parses
-                        // as true; empty means unsorted, and a non-boolean value makes bool.Parse
-                        // throw to the caller.
-                        bool dateSortValue = !string.IsNullOrEmpty(sortValue) ? bool.Parse(sortValue) : false;
+                        // as true; an empty or non-boolean value means unsorted.
+                        bool dateSortValue = parseBoolExpression(sortValue, false, "backup history sorting");
                         DateTime objStartDateTime = new DateTime();
                         if (dateSortValue)
                         {
@@ -418,11 +455,11 @@
         // Default 30 days.
         private static int getCriticalEmailOldBackupDuration()
         {
-            // The expression is fetched on every call with no caching; an empty result gives the
-            // default, and a non-numeric one makes int.Parse throw.
+            // The expression is fetched on every call with no caching; an empty or non-numeric
+            // result gives the default.
             String criticalEmailDurationExpression = CSUtils.GetExpressionFromServer(CRITICAL_EMAIL_OLDBACKUP_DURATION);
-            int criticalEmailDuration = string.IsNullOrEmpty(criticalEmailDurationExpression) ? 30 : 
-                                                                int.Parse(criticalEmailDurationExpression);
+            int criticalEmailDuration = parseIntExpression(criticalEmailDurationExpression,
+                                                                DEFAULT_OLDBACKUP_DURATION, "critical email duration");
             return criticalEmailDuration;
         }
 
@@ -431,11 +468,52 @@
         public static bool getKillSwitchValueOfCriticalEmailNewLogic()
         {
             String killSwitchValExpression = CSUtils.GetExpressionFromServer(KILL_CRITICAL_EMAIL_NEW_LOGIC);
-            // Only an empty or missing expression yields false. bool.Parse accepts "true" or
-            // "false" in any letter case and throws on anything else. ReportBackupData can call
-            // this twice per report, fetching the expression each time.
-            bool killSwitchVal = !string.IsNullOrEmpty(killSwitchValExpression) ? bool.Parse(killSwitchValExpression) : false;
+            // "true" and "false" are accepted in any letter case; an empty, missing or
+            // non-boolean expression yields false, which keeps the new logic in force.
+            bool killSwitchVal = parseBoolExpression(killSwitchValExpression, false, "critical email kill switch");
             return killSwitchVal;
+        }
+
+        /// <summary>
+        /// Reads a server expression as a boolean. An empty value gives the default silently; a
+        /// value that does not parse gives the default too, and is logged under the description.
+        /// </summary>
+        private static bool parseBoolExpression(string expressionValue, bool defaultValue, string description)
+        {
+            if (string.IsNullOrEmpty(expressionValue))
+            {
+                return defaultValue;
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(expressionValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            Logger.WriteToLog("Server value is not a boolean, using default for: {0}", description, Logger.OLBULogLevel.INFO);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a server expression as a whole number, with the same treatment of empty and
+        /// unusable values as parseBoolExpression.
+        /// </summary>
+        private static int parseIntExpression(string expressionValue, int defaultValue, string description)
+        {
+            if (string.IsNullOrEmpty(expressionValue))
+            {
+                return defaultValue;
+            }
+
+            int parsedValue;
+            if (int.TryParse(expressionValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            Logger.WriteToLog("Server value is not a whole number, using default for: {0}", description, Logger.OLBULogLevel.INFO);
+            return defaultValue;
         }
 
 
